The token builder can work out a credential resolution scope only from the RPC token. Code that holds repository caching details has to turn them into a token first, or read the kind and the optional user account id by hand, where details marked ForUser without an id are easy to get wrong. Caching details should yield their scope directly, by the same rules as a token. It should also be possible to put the scope of one set of details onto another while keeping the latter's timestamp, path and space name. Existing conversions must give the same results as today.

The opening comment promises that credential resolution scopes are derived "from either side", meaning the RPC token and the caching details. Only the token side keeps that promise. ToResolutionScope takes a Dto, checks its kind and its id, and returns either SharedOnly or ForUser. A caller holding a Model has no direct counterpart, so the need is real even though nothing in the current conversions is broken.

There is a detour today: convert the details with ToDto and hand the token to ToResolutionScope. It gives the right answer, but it builds a wire object just to read two fields, and it is not obvious that one should do it. The tempting alternative is to look at ScopeKind and UserAccountId directly. That is where mistakes happen, because the kind alone does not settle the scope.

The reason sits in ToModel. A token with kind ForUser and an empty id becomes details with kind ForUser and None. The comment there says so, and says that WithScope and ToResolutionScope collapse the same case to SharedOnly. So details that claim to be ForUser but name nobody are a legitimate product of this class. Code that trusts the kind and then reads Value on the option runs into trouble, since None has no value to give.

I want ToResolutionScope to accept a Model as well, under the same name, because it answers the same question. The token version takes a Dto and the new one takes a Model, two unrelated types, so a call with a typed argument resolves without ambiguity. The RPC controller already passes tokens to this method, and those calls keep choosing the token version.

The collapse rule should live in one place for both inputs. I put it in a private CreateResolutionScope that takes a flag for whether the kind is ForUser and the id as a string. Each public method translates its own enum into the flag, as the two sides use different enum types. The condition is the present one: anything that is not ForUser, or has a null or empty id, gives SharedOnly, and everything else gives ForUser with that id. I could route the Model version through ToDto instead and reuse the token path, but then reading a scope would depend on how the wire format spells an absent id, and I would rather not tie those together.

Reading the option needs the same small step that ToDto already performs: take Value when get_IsSome says so, otherwise use an empty string. I move that into GetUserAccountIdOrEmpty and let ToDto use it too. What ToDto writes is the same, including the id of details whose kind is SharedOnly, which it copies without looking at the kind. The scope reading ignores such a stray id because the flag is false.

The second half of the need is carrying a scope over. A typical situation is probably a refresh: newer shared details arrive, and the caller wants them to keep the scope of the details it already holds. WithScope does the replacement when given a CredentialResolutionScope, so a version taking a second Model only has to read the scope from it and delegate. Both parameters are then of type Model, so their order matters. I name the second one scopeSource and say in the summary that nothing but its scope is used. The computations service passes a CredentialResolutionScope as the second argument, and that call still binds to the version it uses now.

Take a token with kind ForUser and id "u1". Today ToResolutionScope returns ForUser("u1"), and it does so afterwards as well. Passing the result of ToModel for that token does not compile today; with the new method it gives ForUser("u1"), read from Some("u1"). Now take kind ForUser with an empty id. The token gives SharedOnly both before and after. ToModel turns it into ForUser with None, the helper reads that as an empty string, and the new method returns SharedOnly, in agreement with the token.

For carrying a scope, take shared details for path "a" and a source for path "b" with ForUser and Some("u1"). The result has path "a", the shared timestamp and space name, and ForUser with Some("u1"). If the source has ForUser with None, the result is SharedOnly with None, not a copy of the incomplete pair. I consider that right, since it is what WithScope already does for a scope with an empty id.

Null arguments follow the habit of the class: ArgumentNullException.ThrowIfNull on every public parameter. In the new WithScope I check both up front, so that a null source is reported under its own name, scopeSource, and not as the model parameter of the method it calls. I leave ToModel's behaviour alone, because changing the kind it assigns would alter what ToDto sends back. Its comment should explain, though, why the scope reading has to cope with that combination on the model side.

Tests should pin the agreement between the two sides: for ForUser with an id, ForUser without one, and SharedOnly, the scope of a token equals the scope of its converted details in kind and id. One more case should cover SharedOnly details that still hold an id, which must resolve to SharedOnly. For the carried scope, I would check that timestamp, path and space name come from the first argument, and that a ForUser source without an id yields SharedOnly with None.

@@ -2,7 +2,8 @@
  * Converts repository caching details to and from the RPC token DTO and derives credential
  * resolution scopes from either side. A scope is a kind plus an optional user account id. The id
  * is an F# option on the model and a plain string on the DTO, where an empty string is treated as
- * no id. Any kind other than ForUser folds into SharedOnly.
+ * no id. Any kind other than ForUser folds into SharedOnly. Deriving a scope also folds ForUser
+ * without an id into SharedOnly, whichever side the scope is read from.
  */
 namespace Morph.Server.BusinessLogic.ComputingAgentsProviders.DtoBuilders;
 
@@ -20,7 +21,8 @@
             : Morph.Server.FSLogic.Models.RepositoryCachingScopeKind.SharedOnly;
         // The id is kept only for ForUser with a non-empty id. ForUser with an empty id keeps kind
         // ForUser but gets None, unlike WithScope and ToResolutionScope, which collapse that case
-        // to SharedOnly.
+        // to SharedOnly. A model can therefore be ForUser without an id, so its kind alone does not
+        // tell the scope; ToResolutionScope does.
         Microsoft.FSharp.Core.FSharpOption<string> userAccountId =
             kind == Morph.Server.FSLogic.Models.RepositoryCachingScopeKind.ForUser
             && !string.IsNullOrEmpty(dto.ResolutionUserAccountId)
@@ -49,15 +51,14 @@
             ResolutionScopeKind = model.ScopeKind == Morph.Server.FSLogic.Models.RepositoryCachingScopeKind.ForUser
                 ? Morph.AgentContracts.RPCModels.ResolutionScopeKindDto.ForUser
                 : Morph.AgentContracts.RPCModels.ResolutionScopeKindDto.SharedOnly,
-            ResolutionUserAccountId = Microsoft.FSharp.Core.FSharpOption<string>.get_IsSome(model.UserAccountId)
-                ? model.UserAccountId.Value
-                : string.Empty,
+            ResolutionUserAccountId = GetUserAccountIdOrEmpty(model),
         };
     }
 
     /// <summary>
     /// Reuses the timestamp, path and space name from the given details and replaces only the
     /// scope. A ForUser scope with an empty id, or any other kind, yields SharedOnly with no id.
+    /// ToResolutionScope reads the scope of the result by the same rule.
     /// </summary>
     public static Model WithScope(Model sharedDetails, Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope scope)
     {
@@ -83,18 +84,59 @@
             Microsoft.FSharp.Core.FSharpOption<string>.Some(scope.UserAccountId));
     }
 
+    /// <summary>
+    /// Replaces the scope of the shared details with the scope of other caching details. Nothing
+    /// but the scope is taken from <paramref name="scopeSource"/>; a ForUser source without an id
+    /// yields SharedOnly with no id.
+    /// </summary>
+    public static Model WithScope(Model sharedDetails, Model scopeSource)
+    {
+        ArgumentNullException.ThrowIfNull(sharedDetails);
+        ArgumentNullException.ThrowIfNull(scopeSource);
+
+        return WithScope(sharedDetails, ToResolutionScope(scopeSource));
+    }
+
     public static Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope ToResolutionScope(Dto dto)
     {
         ArgumentNullException.ThrowIfNull(dto);
 
-        // Follows the same collapse rule as WithScope, so a DTO with kind ForUser and id ""
-        // resolves to SharedOnly.
-        if (dto.ResolutionScopeKind != Morph.AgentContracts.RPCModels.ResolutionScopeKindDto.ForUser
-            || string.IsNullOrEmpty(dto.ResolutionUserAccountId))
+        return CreateResolutionScope(
+            dto.ResolutionScopeKind == Morph.AgentContracts.RPCModels.ResolutionScopeKindDto.ForUser,
+            dto.ResolutionUserAccountId);
+    }
+
+    /// <summary>
+    /// Reads the scope from caching details. Gives the same scope as the DTO the details were
+    /// converted from or would be converted to.
+    /// </summary>
+    public static Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope ToResolutionScope(Model model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+
+        return CreateResolutionScope(
+            model.ScopeKind == Morph.Server.FSLogic.Models.RepositoryCachingScopeKind.ForUser,
+            GetUserAccountIdOrEmpty(model));
+    }
+
+    private static string GetUserAccountIdOrEmpty(Model model)
+    {
+        return Microsoft.FSharp.Core.FSharpOption<string>.get_IsSome(model.UserAccountId)
+            ? model.UserAccountId.Value
+            : string.Empty;
+    }
+
+    private static Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope CreateResolutionScope(
+        bool isForUser,
+        string userAccountId)
+    {
+        // Follows the same collapse rule as WithScope, so kind ForUser with id "" resolves to
+        // SharedOnly.
+        if (!isForUser || string.IsNullOrEmpty(userAccountId))
         {
             return Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope.SharedOnly();
         }
 
-        return Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope.ForUser(dto.ResolutionUserAccountId);
+        return Morph.Server.BusinessLogic.Capsules.CredentialResolutionScope.ForUser(userAccountId);
     }
 }
